The live servers list is fetched once, the first time the page loads, and then goes stale. Players, maps and servers coming and going are only picked up when someone triggers a manual refresh. The page should keep itself current by reloading in the background at a regular interval while it is on screen, and stop when it is left.

A background reload must not disturb the user. There should be no loading spinner. The server they have expanded should stay open. A failed background fetch should keep the current list rather than wiping it.

Right now `OnLoaded` calls `RefreshPageAsync` exactly once, guarded by `_loaded`. After that the collection only changes when the search box or the game filters change, and both of those just re-filter `_allServers`. The only other way to get fresh data is an outside caller invoking `RefreshPageAsync` through `IRefreshablePage`. For a page whose whole purpose is showing live servers, that means the list quietly ages while the user reads it.

The fix I want is a periodic reload that runs only while the page is actually loaded. The page already pairs `Loaded` with `Unloaded`, subscribing to `FiltersChanged` in one and unsubscribing in the other. The natural fit is to start a timer in the same place the filter subscription is made and stop it where the subscription is removed. That matters because the main window probably navigates away to a server info page and later returns to this same page instance. Each time the page leaves, the timer stops. Each time it comes back, the timer restarts without forcing an immediate reload, because `_loaded` is already true.

For the timer I'll use `DispatcherQueue.CreateTimer()`. The page already uses its `DispatcherQueue` in `OnFiltersChanged`, and a dispatcher queue timer ticks on the UI thread. That means the tick handler can touch `LoadingRing`, `Servers` and `StatusTextBlock` directly without marshalling. It is also why a plain bool is enough to stop overlapping loads: every read and write of it happens on the same thread. The type lives in `Microsoft.UI.Dispatching`, so that using has to be added. I'll make it a repeating timer with a 30-second interval held in a private constant. The constant is easy to change, and 30 seconds is frequent enough to track a lobby without hammering the service.

The harder part is that the existing `RefreshPageAsync` is written for an explicit, user-visible reload. It shows `LoadingRing`, clears the status, and on any exception clears both `_allServers` and `Servers` and shows "Failed to load live servers." If a timer called that every 30 seconds, the spinner would flash on a schedule. Worse, a single transient network failure would empty the list the user is reading.

So I'll keep `RefreshPageAsync` as the public, loud entry point and move the body into a private loader that takes a flag saying whether to show progress. The public method keeps its exact behaviour: spinner, status cleared, list and message cleared on failure. The timer uses the quiet mode. In quiet mode there is no spinner, the status text is not touched by the loader itself, and on failure the catch does nothing, so `_allServers` and `Servers` keep the last good results.

A second problem with background reloads is the expanded row. `_serverService.LoadAsync` probably returns fresh `LiveServer` instances every time. `_allServers` is then replaced wholesale and `ApplyFilter` rebuilds `Servers` from it. The new objects' `IsExpanded` is probably false by default, so every reload would snap the user's open expander shut. On a manual refresh that is tolerable. Every 30 seconds it would make the expanded details unusable.

I'll capture which server is expanded before loading and re-apply it to the matching new instance before `ApplyFilter` runs. That way the expander binding sees it already expanded when the item is added. Setting `IsExpanded` on the new object is the same kind of assignment `ServerExpander_Expanding` already performs, so the existing single-expanded invariant still holds.

Matching needs a stable identity. Hostname is a poor key because server names often change with state. `Ip` and `Port` are what `JoinButton_Click` and `SaveButton_Click` already treat as the server's address. So the key is `Ip + ":" + Port` when both are present, and falls back to `Hostname` when the server exposes no address. The file already treats that case as real: it prints "This server does not expose a joinable IP and port right now."

I capture the key from `_allServers` rather than `Servers`, so a server hidden by the current search can still be remembered. In practice the expanded one will almost always be visible. If no server is expanded, or the expanded one disappears from the new results, nothing is restored and everything comes back collapsed, which is the correct outcome.

Concretely: say the user has a server with `Ip` "10.0.0.5" and `Port` "7777" expanded, and a reload happens. Today the new instance for that address arrives with `IsExpanded` false, so after `ApplyFilter` the row is collapsed. With the change, the key "10.0.0.5:7777" is taken before the fetch. The first new server producing the same key gets `IsExpanded = true`, and the row stays open.

Second example: the service throws during a timer tick while twelve servers are listed. The quiet path swallows it, so twelve servers remain, no message appears, and the next tick tries again. The same failure during a manual refresh still yields an empty list and "Failed to load live servers.", exactly as now.

Overlap is the remaining edge case. `LoadAsync` can take longer than expected, and a manual refresh can arrive while a timer load is in flight, or the reverse. Two loads racing would apply results in whatever order they finish and fight over `LoadingRing`. A `_isRefreshing` flag, set at the start and cleared in `finally`, makes a second request return immediately. The consequence is that a manual refresh issued during a background load completes without showing the spinner and relies on the in-flight load's results. I think that is acceptable, since the data being fetched is the same.

One behaviour carries through from `ApplyFilter`: when `LoadingRing` is not visible it clears the status text. A successful background reload will therefore clear a lingering "saved." or "Joining ..." message after at most one interval. That is the same thing any filter change already does, so I'm leaving `ApplyFilter` alone rather than threading the quiet flag into it. Because `_allServers` is reassigned before `ApplyFilter`, and `ApplyFilter` reads the search text each time, the user's search and game filters automatically apply to the refreshed data.

A test, or a manual check, should pin down several things. A timer-driven load never makes `LoadingRing` visible. A failing background load leaves `Servers` unchanged, while a failing `RefreshPageAsync` still clears it and shows the failure message. The expanded server, matched by address, stays expanded across a reload, and the address-less fallback by hostname works too. Leaving the page stops the ticks and returning resumes them without an extra immediate load. A second load requested while one is running does nothing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using DortaTor.Contracts;
@@ -19,6 +20,9 @@
         private readonly GameFilterService _filterService = GameFilterService.Instance;
         private readonly LiveServerService _serverService = new LiveServerService();
         private List<LiveServer> _allServers = new List<LiveServer>();
+        private const int AutoRefreshIntervalSeconds = 30;
+        private DispatcherQueueTimer _refreshTimer;
+        private bool _isRefreshing;
 
         public ObservableCollection<LiveServer> Servers { get; } = new ObservableCollection<LiveServer>();
 
@@ -32,6 +36,7 @@
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             _filterService.FiltersChanged += OnFiltersChanged;
+            StartAutoRefresh();
 
             if (_loaded)
                 return;
@@ -40,32 +45,83 @@
             await RefreshPageAsync();
         }
 
-        public async Task RefreshPageAsync()
-        {
-            LoadingRing.Visibility = Visibility.Visible;
-            SetStatus(string.Empty);
+        public Task RefreshPageAsync()
+        {
+            return LoadServersAsync(showProgress: true);
+        }
+
+        private async Task LoadServersAsync(bool showProgress)
+        {
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            string expandedKey = GetExpandedServerKey();
+
+            if (showProgress)
+            {
+                LoadingRing.Visibility = Visibility.Visible;
+                SetStatus(string.Empty);
+            }
+
             try
             {
                 LiveServerLoadResult result = await _serverService.LoadAsync(CancellationToken.None);
                 _allServers = result.Servers.ToList();
+                RestoreExpandedServer(expandedKey);
                 ApplyFilter();
-                SetStatus(string.Empty);
+                if (showProgress)
+                {
+                    SetStatus(string.Empty);
+                }
             }
             catch
             {
-                _allServers.Clear();
-                Servers.Clear();
-                SetStatus("Failed to load live servers.");
+                if (showProgress)
+                {
+                    _allServers.Clear();
+                    Servers.Clear();
+                    SetStatus("Failed to load live servers.");
+                }
             }
             finally
             {
-                LoadingRing.Visibility = Visibility.Collapsed;
+                if (showProgress)
+                {
+                    LoadingRing.Visibility = Visibility.Collapsed;
+                }
+
+                _isRefreshing = false;
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _filterService.FiltersChanged -= OnFiltersChanged;
+            StopAutoRefresh();
+        }
+
+        private void StartAutoRefresh()
+        {
+            if (_refreshTimer == null)
+            {
+                _refreshTimer = DispatcherQueue.CreateTimer();
+                _refreshTimer.Interval = TimeSpan.FromSeconds(AutoRefreshIntervalSeconds);
+                _refreshTimer.IsRepeating = true;
+                _refreshTimer.Tick += OnRefreshTimerTick;
+            }
+
+            _refreshTimer.Start();
+        }
+
+        private void StopAutoRefresh()
+        {
+            _refreshTimer?.Stop();
+        }
+
+        private async void OnRefreshTimerTick(DispatcherQueueTimer sender, object args)
+        {
+            await LoadServersAsync(showProgress: false);
         }
 
         private void OnFiltersChanged(object sender, EventArgs e)
@@ -119,6 +175,27 @@
             if (sender.Tag is LiveServer server)
             {
                 server.IsExpanded = false;
+            }
+        }
+
+        private string GetExpandedServerKey()
+        {
+            LiveServer expanded = _allServers.FirstOrDefault(server => server.IsExpanded);
+            return expanded == null ? null : GetServerKey(expanded);
+        }
+
+        private void RestoreExpandedServer(string expandedKey)
+        {
+            if (string.IsNullOrEmpty(expandedKey))
+                return;
+
+            foreach (LiveServer server in _allServers)
+            {
+                if (string.Equals(GetServerKey(server), expandedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    server.IsExpanded = true;
+                    break;
+                }
             }
         }
 
@@ -178,5 +255,13 @@
                 || server.DisplayMap.Contains(search, StringComparison.OrdinalIgnoreCase)
                 || server.DisplayNextMap.Contains(search, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string GetServerKey(LiveServer server)
+        {
+            if (!string.IsNullOrWhiteSpace(server.Ip) && !string.IsNullOrWhiteSpace(server.Port))
+                return server.Ip + ":" + server.Port;
+
+            return server.Hostname ?? string.Empty;
+        }
     }
 }
